Fading between scenes only goes one way. A transition darkens the screen to black over about half a second. Then the next scene appears at full brightness on the very next frame. The hard cut from black to a lit scene undoes the softness the fade-out was meant to give, and it happens on every level change and on the return to the title.

A transition should fade back in from black after it switches scenes, at the same rate as the fade-out. The new scene should keep running while it is revealed. An instant switch should still cancel any fade.

Today the manager has two ways to change scene. SwitchTo replaces the scene at once and resets `transparency` and `fadeState`. TransitionTo stores `nextScene` and sets `fadeState` to FadingOut. While fading out, Update adds `FadeSpeed` times the elapsed seconds to `transparency` and does not update the current scene. Once `transparency` reaches 1 it calls SwitchTo(nextScene), and that sets `transparency` back to 0 and `fadeState` to None. Draw only adds the black overlay while `fadeState` is FadingOut. On the frame after the switch, the new scene is therefore drawn with no overlay at all, so the screen jumps from fully black to fully lit. That jump is the missing half of the transition.

The fix is to add a fade-in phase that starts exactly where the fade-out ends. After the switch, `transparency` starts at 1 and falls by the same per-frame amount until it reaches 0. Draw keeps the overlay up for that whole time.

The state enum is the obvious place for a third value. However, TransitionState is defined outside this class, and other code may switch on it or compare against it. So I keep the enum as it is and track the fade-in with a private `fadingIn` flag in this class.

I keep `fadeState` at None during the fade-in on purpose. The `else` branch of Update then keeps calling `currentScene.UpdateScene`, so the new scene runs while it is revealed. This matters for compatibility. Code that drives frames after TransitionTo, such as the level scenes and RuleTests calling TransitionTo(new TitleScene()), sees CurrentScene change on the same frame as before. The scene is also updated on the same frames as before. The only visible difference is the overlay drawn over those first frames.

The fade-in branch sits inside the `else` ahead of the UpdateScene call. It subtracts GetAmountToFade(gameTime) from `transparency`. When the value drops to 0 or below, it clamps to 0 and clears `fadingIn`. The clamp matters for long frames. If one frame has 1000 ms elapsed, the amount is 2 × 1 = 2, so `transparency` would go from 1 to -1. Clamping ends the fade-in in that frame with no negative alpha left behind. The fade-out side already behaves the same way, because a large step pushes `transparency` past 1 and triggers the switch at once.

In the switch itself, SwitchTo(nextScene) still runs first and resets everything. Only after that does the code set `fadingIn` to true and `transparency` to 1. The order matters, because SwitchTo has to clear `fadingIn` for the instant-switch case. That is how SwitchTo keeps its documented job of cancelling any fade in progress, which now covers the fade-in too. SwitchTo is called directly by the title, RalsaTra and test code, and none of them should inherit a leftover dark overlay.

TransitionTo needs care now that a fade-in is a real state. It still ignores calls while `fadeState` is FadingOut, so the first requested scene still wins. A call during a fade-in is accepted, since `fadeState` is None then. Resetting `transparency` to 0 in that case would flash the screen from partly dark to clear before it darkens again. So the fade-out resumes from the current `transparency` and `fadingIn` is cleared. Outside a fade-in, `transparency` is already 0 because SwitchTo and the end of a fade-in both leave it there. The old reset to 0 therefore changes nothing in that case and stays as it is. I also rewrite the TransitionTo comment, the SwitchTo comment, the header comment and the `FadeSpeed` doc, which says a fade lasts about half a second. Each direction still does, but a full transition now takes about a second, and the comments must say so.

Here is a worked example at 60 frames per second with 16.67 ms per frame. GetAmountToFade gives 2 × 0.01667 ≈ 0.0333. With the present code, about 30 frames raise `transparency` to 1. On that frame the scene switches and `transparency` becomes 0, so the next Draw shows the new scene with no overlay. With the new code, the same 30 frames lead to the switch on the same frame. Then `transparency` is 1 and falls by 0.0333 a frame: about 0.967 on the first frame after, 0.5 around the fifteenth, and 0 after about 30 frames. Meanwhile UpdateScene runs on the new scene each frame, exactly as it did before.

A second case is TransitionTo called ten frames into a fade-in. `transparency` is then about 1 − 10 × 0.0333 ≈ 0.667. The fade-out starts from 0.667, reaches 1 after about 10 more frames, and switches again. With the present code there is no fade-in to interrupt, so this case never arises.

Draw only needs its condition widened to `fadeState == TransitionState.FadingOut || fadingIn`. The overlay code itself is unchanged. It already takes its alpha from `transparency` in a separate Begin/End with NonPremultiplied blending after the scene draws. Tests should check a few things. After a transition completes, CurrentScene is the new scene on the same frame as before, and it is updated on the following frames. The overlay alpha falls from 1 to 0 at the fade rate and never goes negative. SwitchTo during a fade-in stops the overlay at once. TransitionTo during a fade-in starts the fade-out from the current alpha, not from 0.

@@ -2,7 +2,9 @@
  * Holds the current scene and drives it each frame. A scene can be swapped instantly, or faded to
  * black first. TransitionTo stores the next scene and starts a fade-out; during it, Update stops
  * updating the current scene and raises the alpha of a black overlay until it reaches 1, then
- * switches. Draw always draws the current scene and adds the overlay while fading.
+ * switches. After the switch the overlay fades back in: its alpha falls to 0 at the same rate
+ * while the new scene keeps updating. Draw always draws the current scene and adds the overlay
+ * while fading either way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,14 +14,21 @@
     static class SceneManager
     {
         /// <summary>
-        /// Alpha gained per second, so a fade lasts about half a second. At 60 frames per second
-        /// each frame adds 2 × 0.0167 ≈ 0.033, which reaches 1 after about 30 frames.
+        /// Alpha gained (fading out) or lost (fading in) per second, so each half of a transition
+        /// lasts about half a second and a whole transition about a second. At 60 frames per second
+        /// each frame moves the alpha by 2 × 0.0167 ≈ 0.033, which covers 0 to 1 in about 30 frames.
         /// </summary>
         const float FadeSpeed = 2f;
         static BaseScene nextScene;
         static BaseScene currentScene;
         static TransitionState fadeState = TransitionState.None;
         static float transparency;
+
+        /// <summary>
+        /// True while the overlay is fading back in after a transition has switched scenes. The
+        /// fade state stays None meanwhile, so the new scene is updated as usual.
+        /// </summary>
+        static bool fadingIn;
 
         public static BaseScene CurrentScene
         {
@@ -31,19 +40,27 @@
         /// </summary>
         public static void SwitchTo(BaseScene newScene)
         {
-            // Resetting here also cancels a fade in progress, so calling SwitchTo during a fade
-            // drops the pending next scene's turn.
+            // Resetting here also cancels a fade in progress, so calling SwitchTo during a fade-out
+            // drops the pending next scene's turn, and calling it during a fade-in removes the
+            // overlay at once.
             SceneManager.transparency = 0f;
             SceneManager.fadeState = TransitionState.None;
+            SceneManager.fadingIn = false;
             SceneManager.currentScene = newScene;
         }
 
         public static void TransitionTo(BaseScene newScene)
         {
-            // Calls made while a fade is running are ignored, so the first scene requested wins.
+            // Calls made while a fade-out is running are ignored, so the first scene requested wins.
+            // A call during a fade-in is accepted and darkens again from the current alpha, so the
+            // screen does not flash clear before fading out.
             if (fadeState == TransitionState.None)
             {
-                transparency = 0f;
+                if (!fadingIn)
+                {
+                    transparency = 0f;
+                }
+                fadingIn = false;
                 nextScene = newScene;
                 fadeState = TransitionState.FadingOut;
             }
@@ -65,10 +82,23 @@
                 {
                     fadeState = TransitionState.None;
                     SwitchTo(nextScene);
+
+                    // SwitchTo clears the overlay, so the fade-in starts from full black after it.
+                    fadingIn = true;
+                    transparency = 1f;
                 }
             }
             else
             {
+                if (fadingIn)
+                {
+                    transparency -= GetAmountToFade(gameTime);
+                    if (transparency <= 0f)
+                    {
+                        transparency = 0f;
+                        fadingIn = false;
+                    }
+                }
                 currentScene.UpdateScene(gameTime);
             }
         }
@@ -77,9 +107,9 @@
         {
 
             // The overlay is drawn in its own Begin/End after the scene, so it covers whatever the
-            // scene drew.
+            // scene drew, both while fading out and while fading back in.
             currentScene.DrawScene(spriteBatch, gameTime);
-            if (fadeState == TransitionState.FadingOut)
+            if (fadeState == TransitionState.FadingOut || fadingIn)
             {
                 spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
                 spriteBatch.Draw(TextureManager.Textures["onepixel"], spriteBatch.GraphicsDevice.Viewport.Bounds, new Color(0f, 0f, 0f, transparency));
